In the SVGZ export options, turning on output as image switches off font embedding and the conversion of character marker symbols to polygons. Turning it off again leaves both options off, so a user who only tries the image setting loses their earlier choices and may export without embedded fonts unnoticed. When image output is turned off, the two options should return to what they were before it was turned on. Loading saved settings must still show exactly the saved values, and choices made before the load must not leak into them.

The OutputAsImage setter only works in one direction. When the value is true it sets EmbedFonts to false, notifies, and sets ConvertCharacterMarkerSymbolsToPolygon to false. When the value is false it does nothing for these two options; it only raises SupportNonVisibleMapLayers and sets IsModified. The earlier choices are overwritten and stored nowhere, so there is nothing to go back to.

Take a user with EmbedFonts true and ConvertCharacterMarkerSymbolsToPolygon true. Setting OutputAsImage to true makes both false, which is right for a rasterized file. Setting it back to false leaves both false under the present lines, although the output is vector again. With the new lines the same sequence ends with both true. If EmbedFonts was true and the conversion flag was false, the result is true and false, because only options that were on beforehand are switched on again.

I remember the two values at the moment OutputAsImage goes from false to true, in two private fields. The setter therefore has to know the previous state, so it reads _outputAsImage into a local before storing the new value. Assigning true when it is already true must not record anything, because both options have been forced off by then and the remembered values would become false. Such a repeated assignment still forces the options off, as it does today. Assigning false when it is already false restores nothing, so a user who deliberately clears EmbedFonts during vector output does not get it back.

I considered leaving the two options untouched and masking them in their getters while OutputAsImage is true. That needs no remembered values, but it changes what the load does: the conversion flag is assigned after OutputAsImage and keeps its saved value even when full rasterization is saved as true. A masking getter would report false there. Remembering and restoring inside the setter leaves that result alone.

The load in Refresh is the delicate part, because it goes through the same setter. Suppose OutputAsImage is true with EmbedFonts remembered as true, and the saved settings have DoEmbedFonts false and DoFullRasterization false. The load assigns EmbedFonts false and then OutputAsImage false, and a naive restore would turn EmbedFonts back to true over the saved value. I avoid this by setting the _outputAsImage field to false before the load, in both the map and presentation branch and the layout branch. The setter then sees no change from image to vector, and EmbedFonts stays false as saved.

The opposite case needs care as well. When DoFullRasterization is true, the setter records the conversion flag before the saved flag has been assigned through its property, so it would remember a value from before the load. I therefore fill _convertCharacterMarkerSymbolsToPolygon from the settings first. With saved values of true for all three options, the load still ends with EmbedFonts false and the conversion flag true, and turning image output off afterwards gives true for both. I read the settings before I touch _outputAsImage, so settings of the wrong type still throw before any option changes.

Restoring has to be visible in the pane. EmbedFonts gets an explicit notification, just as the forced reset does, while the conversion flag goes through its property, whose setter probably raises its own. If something turns one of the options on while image output is active, leaving image output does not turn it off, because the restore only ever assigns true. Settings saved while image output was on probably hold DoEmbedFonts as false, and in that case nothing can be recovered after reopening; I accept that, since the saved value is the one to honour.

The export pane creates this model with its parameterless constructor and another part of it switches on the type, so neither use is affected. Tests should pin down the round trip with both options on and with a mixed pair, a repeated assignment of true followed by false, and a clear of EmbedFonts that survives a repeated false. For Refresh, they should load vector settings over an active image state and load rasterized settings before turning image output off, on both the map and the layout pane.

@@ -2,8 +2,8 @@
  * View model for the SVGZ export options, built on the shared export dock-pane base. Refresh
  * records the active pane, loads saved SVGFormat options when initializing, and raises change
  * notifications so bindings reread them. Map and presentation panes share one branch and layout
- * has its own. OutputAsImage forces the font and marker options off, and every setter marks the
- * model modified.
+ * has its own. OutputAsImage forces the font and marker options off and brings them back when it
+ * is turned off again, and every setter marks the model modified.
  */
 using System.Diagnostics.CodeAnalysis;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -20,6 +20,11 @@
 		private bool _removeThinLineArtifact;
 		private bool _convertCharacterMarkerSymbolsToPolygon;
 
+		// The choices in effect when OutputAsImage was last turned on; they are restored when it is
+		// turned off.
+		private bool _embedFontsBeforeImage;
+		private bool _convertMarkersBeforeImage;
+
 		protected override bool IsVectorFormat => true;
 
 		public SVGZExportPlugInVM()
@@ -62,8 +67,14 @@
 				{
 					// The settings must be an SVGFormat, or the as cast yields null and the read
 					// throws. Because OutputAsImage is set after EmbedFonts, saved rasterization
-					// true forces EmbedFonts false whatever was saved. The conversion flag is read
-					// afterwards, so it keeps its saved value.
+					// true forces EmbedFonts false whatever was saved. The conversion flag is assigned
+					// again afterwards, so it keeps its saved value.
+					//
+					// The two fields are set first so that the load starts from vector output.
+					// OutputAsImage then remembers the saved options if it is turned on, and restores
+					// nothing from before the load if it is not.
+					_convertCharacterMarkerSymbolsToPolygon = (exportSettings as SVGFormat).DoConvertCharacterMarkerSymbolsToPolygon;
+					_outputAsImage = false;
 					EmbedFonts = (exportSettings as SVGFormat).DoEmbedFonts;
 					RasterResampleRatio = (int) (exportSettings as SVGFormat).ImageQuality;
 					OutputAsImage = (exportSettings as SVGFormat).DoFullRasterization;
@@ -85,6 +96,10 @@
 					{
 						// With saved settings, the layout branch loads the options but leaves
 						// Resolution as it stands; only a missing settings object sets it to 300.
+						// As for the map pane, the load starts from vector output so that
+						// OutputAsImage remembers the saved options and restores no older ones.
+						_convertCharacterMarkerSymbolsToPolygon = (exportSettings as SVGFormat).DoConvertCharacterMarkerSymbolsToPolygon;
+						_outputAsImage = false;
 						EmbedFonts = (exportSettings as SVGFormat).DoEmbedFonts;
 						RasterResampleRatio = (int) (exportSettings as SVGFormat).ImageQuality;
 						OutputAsImage = (exportSettings as SVGFormat).DoFullRasterization;
@@ -140,12 +155,33 @@
 			{
 				// The field is stored first, so the notification below reports the new
 				// SupportNonVisibleMapLayers value.
+				bool wasOutputAsImage = _outputAsImage;
 				_outputAsImage = value;
 				if (_outputAsImage)
 				{
+					// A repeated true must not record the options that are already forced off.
+					if (!wasOutputAsImage)
+					{
+						_embedFontsBeforeImage = EmbedFonts;
+						_convertMarkersBeforeImage = ConvertCharacterMarkerSymbolsToPolygon;
+					}
+
 					EmbedFonts = false;
 					NotifyPropertyChanged("EmbedFonts");
 					ConvertCharacterMarkerSymbolsToPolygon = false;
+				}
+				else if (wasOutputAsImage)
+				{
+					// Only options that were on before are switched back on; nothing is turned off.
+					if (_embedFontsBeforeImage)
+					{
+						EmbedFonts = true;
+						NotifyPropertyChanged("EmbedFonts");
+					}
+					if (_convertMarkersBeforeImage)
+					{
+						ConvertCharacterMarkerSymbolsToPolygon = true;
+					}
 				}
 
                 NotifyPropertyChanged("SupportNonVisibleMapLayers");
